The product-list pager is only checked for one case: a plain big-class listing in newest-first order, where page two is looked at only for which titles it contains. Nothing checks that turning the page keeps a small-class filter, a search word and the price sort. Nothing checks how many products the second page holds, or that a list of exactly forty products stays on a single page. The pager is where those filters are most easily lost, so the tests should cover it: paging a searched, sorted and filtered list, the boundary at forty, and the exact counts on each page.

The product-list tests build their data through the `Product` helper, which inserts one online product through `proDal` and returns its id. Paging is covered by `ProductListShowsFortyAPageAndThePagerTurnsIt`. It creates 42 products named `prefix-00号` to `prefix-41号`, each a minute newer than the last, and opens `/pro/list.aspx?order=byTime&bigId=…`. It counts 40 `title="prefix` matches on the first page and checks the "共有2页 当前1页" pager text. Then it posts back `lnkbtnNext` and `lnkbtnFirst` and checks which titles appear.

That test leaves several gaps. The page reached through `lnkbtnNext` is only checked for its page number and to contain `-00号` and `-01号` and not `-02号`. If page two also showed an extra product from outside the list, the test would still pass. Going back with `lnkbtnFirst` is checked only by the page number and the presence of `-41号`, so a first page that came back short or reset would not be caught. The query behind the pager carries only `order` and `bigId`.

The filter test, `ProductListFiltersByClassSearchesSortsAndFiltersByPrice`, does show that `smlId`, `skey` and `order` each work on their own. Its search page renders sort links like `?order=byPrice&bigId=&smlId=&skey=…`. But every list in that test fits on one page, so nothing shows whether a postback from the pager rebuilds the list with the same small class, search word and sort. If the page handler rebound its data from a default query on postback, the second page would silently show the wrong products. No current test would notice.

The other missing case is the boundary. With 42 products we know that more than forty means two pages. We do not know what exactly forty gives. A pager that works out its page count as count / 40 + 1 would show "2" pages there, with an empty second page. A list of precisely one page's worth is the obvious edge to pin down.

All three new cases need a run of numbered products, and the paging test already writes that loop inline. I want one helper, `Products(prefix, count, big, sml, start)`, that makes `prefix-NN号` online products priced 10 + i with an original price of 20 + i, added one minute apart from `start`. The paging test then calls `Products(prefix, 42, cls[0], cls[1], start)` instead of its loop. The rows it creates are the same as before. So the last product is both the newest and the dearest, which lets one series serve the byTime and the byPrice checks.

I considered giving `Product` a count parameter, but `Product` returns the id of a single product, and callers use that id. A separate helper keeps `Product` unchanged. I also considered making the new cases variations inside the existing paging test. Each case needs its own class so the counts are exact, and a separate fact keeps a failure pointing at one situation.

The existing paging test gets two sharper checks. After `lnkbtnNext`, page two must hold exactly 2 `title="prefix` matches. After `lnkbtnFirst`, the first page must again hold exactly 40 and must not contain `-01号`. This follows the pattern the test already uses for the first load, where the count of 40 stands and `-01号` is absent. Its 42 products are at prices 10 to 51 and at times 2020-01-01 00:00 to 00:41. Newest first, page one holds `-41号` down to `-02号`, and page two holds `-01号` and `-00号`, which gives the 40 and the 2.

The main new fact is `ProductListPagerKeepsTheClassSearchAndSortOnEveryPage`. It uses a big class with two small classes. 42 numbered products go into the first small class, under a unique prefix that also serves as the search word. The same class gets one offline product whose title contains that prefix, `下架` + prefix. The second small class gets one online product with the word in its title, `另类` + prefix, priced 500. The query is `order=byPrice&smlId=<first small>&skey=<prefix>`.

On the first page, "共帮您找到<b>42</b>个" must show, with 40 titles. The search alone would match 43 online products, so that count proves the small-class filter holds. `-41号` must come before `-40号`, because the price sort is descending: the filter test already puts the 310 product before the 88 one. `-01号` must be absent, and so must the other-class product. The pager must read 2 pages, page 1.

After `lnkbtnNext`, the page must still report 42 found and show exactly 2 titles, `-01号` before `-00号` (price 11 before 10). It must not show `-41号`, the other-class product or the offline product. Its sort links must still carry `&smlId=<id>&skey=<prefix>`. I compare that in lower case, as the filter test does, because the escaped search word's hex case is not fixed. After `lnkbtnFirst`, the list is back to 40 titles led by `-41号`.

Under the present lines none of this is exercised. Suppose a postback dropped `smlId`. Page two would then be drawn from all 43 matches, and the count of 2 would become 3 with `-00号` still present. That fails the count. Suppose it dropped `skey`. The found count would still be 42, because the first small class holds no other online product, so only the check on the sort links would catch it. Suppose it dropped `order`. The list would fall back to some other order, and `-01号` before `-00号` would most likely fail.

A couple of title traps are worth stating. The other-class and offline titles contain the prefix, but as `另类…` and `下架…` they do not match `title="prefix`, so the counts stay exact. Also `-41号` and `-40号` are distinct strings, and no number is a substring of another in `-NN号` form.

The second new fact, `ProductListOfExactlyFortyFitsOnOnePage`, creates exactly 40 numbered products in a fresh small class. It opens the byTime list for that class and expects 40 found, 40 titles, `-39号` before `-00号` (newest first), and "共有1页 当前1页". I deliberately do not post back `lnkbtnNext` there. What the pager does on its last page is not pinned down anywhere, and guessing it would make the test brittle rather than sharper. I also leave price-range paging out. The series uses every integer price from 10 upward, so any whole-number bound would land on a product's price, and whether the bounds are inclusive is not settled by the existing filter test.

Both new facts call `site.Install()` first and use unique names, like their neighbours, so they can run in any order within the shared `site` collection. All the calls they make already occur in this file in the same form: `Browser.Get`, `Browser.PostBack`, `Regex.Matches`, `Assert.Matches` and `Uri.EscapeDataString`. No new import is needed. The class summary names the product list without mentioning its pager, so I extend it to say the list's filters, sorts and pager are covered. No existing check is dropped or loosened.

@@ -10,7 +10,8 @@
 namespace ZaldaRio.Tests
 {
     /// <summary>
-    /// The shopper's side of the front site: channel pages, the product list and detail (comments and ratings), a
+    /// The shopper's side of the front site: channel pages, the product list (its filters, sorts and pager, which must keep
+    /// them from page to page) and detail (comments and ratings), a
     /// member's shop front and its messages, favourites and friends, the message box handler, Public/newsContent.aspx,
     /// the AJAX handlers and the captcha image.
     /// </summary>
@@ -51,6 +52,12 @@
             return Int("select max(p_id) from da_pro where p_title=@p0", title);
         }
 
+        /// <summary>Online products named prefix-00号 upwards, priced 10 and up, one a minute from start: the last is the newest and the dearest.</summary>
+        void Products(string prefix, int count, int big, int sml, DateTime start)
+        {
+            for (int i = 0; i < count; i++) Product(prefix + "-" + i.ToString("00") + "号", big, sml, 0, 10 + i, 20 + i, 0, added: start.AddMinutes(i));
+        }
+
         memberMdl Seller(string name, string company)
         {
             memberMdl m = site.NewMember(name);
@@ -138,13 +145,28 @@
         }
 
         [Fact]
+        public void ProductListOfExactlyFortyFitsOnOnePage()
+        {
+            site.Install();
+            int[] cls = Classes(Unique("整页大类"), Unique("整页小类"));
+            string prefix = Unique("整页商品");
+            Products(prefix, 40, cls[0], cls[1], new DateTime(2020, 1, 1));
+            Browser b = new Browser(site.BaseUrl);
+            b.Get("/pro/list.aspx?order=byTime&smlId=" + cls[1]);
+            Assert.Contains("共帮您找到<b>40</b>个", b.Html);
+            Assert.Equal(40, Regex.Matches(b.Html, "title=\"" + prefix).Count);
+            Assert.True(b.Html.IndexOf(prefix + "-39号") >= 0 && b.Html.IndexOf(prefix + "-39号") < b.Html.IndexOf(prefix + "-00号"));   // newest first
+            Assert.Matches("共有<span[^>]*>1</span>页 当前<span[^>]*>1</span>页", b.Html);
+        }
+
+        [Fact]
         public void ProductListShowsFortyAPageAndThePagerTurnsIt()
         {
             site.Install();
             int[] cls = Classes(Unique("分页大类"), Unique("分页小类"));
             string prefix = Unique("分页商品");
             DateTime start = new DateTime(2020, 1, 1);
-            for (int i = 0; i < 42; i++) Product(prefix + "-" + i.ToString("00") + "号", cls[0], cls[1], 0, 10 + i, 20 + i, 0, added: start.AddMinutes(i));
+            Products(prefix, 42, cls[0], cls[1], start);
             Browser b = new Browser(site.BaseUrl);
             b.Get("/pro/list.aspx?order=byTime&bigId=" + cls[0]);
             Assert.Equal(40, Regex.Matches(b.Html, "title=\"" + prefix).Count);
@@ -157,10 +179,51 @@
             Assert.Contains(prefix + "-00号", b.Html);
             Assert.Contains(prefix + "-01号", b.Html);
             Assert.DoesNotContain(prefix + "-02号", b.Html);
+            Assert.Equal(2, Regex.Matches(b.Html, "title=\"" + prefix).Count);
 
             b.PostBack("lnkbtnFirst", "");
             Assert.Matches("当前<span[^>]*>1</span>页", b.Html);
             Assert.Contains(prefix + "-41号", b.Html);
+            Assert.Equal(40, Regex.Matches(b.Html, "title=\"" + prefix).Count);
+            Assert.DoesNotContain(prefix + "-01号", b.Html);
+        }
+
+        [Fact]
+        public void ProductListPagerKeepsTheClassSearchAndSortOnEveryPage()
+        {
+            site.Install();
+            int[] cls = Classes(Unique("翻页大类"), Unique("翻页甲类"), Unique("翻页乙类"));
+            string prefix = Unique("翻页搜索");
+            string elsewhere = "另类" + prefix, off = "下架" + prefix;
+            Products(prefix, 42, cls[0], cls[1], new DateTime(2020, 1, 1));
+            Product(elsewhere, cls[0], cls[2], 0, 500, 600, 0);
+            Product(off, cls[0], cls[1], 0, 5, 6, 0, online: '0');
+            Browser b = new Browser(site.BaseUrl);
+
+            b.Get("/pro/list.aspx?order=byPrice&smlId=" + cls[1] + "&skey=" + Uri.EscapeDataString(prefix));
+            Assert.Contains("共帮您找到<b>42</b>个", b.Html);
+            Assert.Equal(40, Regex.Matches(b.Html, "title=\"" + prefix).Count);
+            Assert.True(b.Html.IndexOf(prefix + "-41号") >= 0 && b.Html.IndexOf(prefix + "-41号") < b.Html.IndexOf(prefix + "-40号"));   // dearest first
+            Assert.DoesNotContain(prefix + "-01号", b.Html);
+            Assert.DoesNotContain(elsewhere, b.Html);
+            Assert.Matches("共有<span[^>]*>2</span>页 当前<span[^>]*>1</span>页", b.Html);
+
+            // the next page is the same search in the same small class and the same order
+            b.PostBack("lnkbtnNext", "");
+            Assert.Matches("当前<span[^>]*>2</span>页", b.Html);
+            Assert.Contains("共帮您找到<b>42</b>个", b.Html);
+            Assert.Equal(2, Regex.Matches(b.Html, "title=\"" + prefix).Count);
+            Assert.True(b.Html.IndexOf(prefix + "-01号") >= 0 && b.Html.IndexOf(prefix + "-01号") < b.Html.IndexOf(prefix + "-00号"));
+            Assert.DoesNotContain(prefix + "-41号", b.Html);
+            Assert.DoesNotContain(elsewhere, b.Html);
+            Assert.DoesNotContain(off, b.Html);
+            Assert.Contains(("&smlId=" + cls[1] + "&skey=" + Uri.EscapeDataString(prefix)).ToLowerInvariant(), b.Html.ToLowerInvariant());
+
+            b.PostBack("lnkbtnFirst", "");
+            Assert.Matches("当前<span[^>]*>1</span>页", b.Html);
+            Assert.Equal(40, Regex.Matches(b.Html, "title=\"" + prefix).Count);
+            Assert.Contains(prefix + "-41号", b.Html);
+            Assert.DoesNotContain(elsewhere, b.Html);
         }
 
         [Fact]
